Every test that starts the viewer gets a fresh working folder under the system temp path, but nothing ever deletes it. Each run of the suite leaves one folder per test behind, along with whatever the viewer wrote into its images subfolder, and these pile up across runs and machines. Each test's folder should be deleted once it is no longer needed: when the next test starts, and the last one when the test process exits. A folder the viewer still has open should be left behind rather than fail the test that is starting.

Today `Start` resets the engine, points `Application.dataPath` at the Unity assets, and then calls `Directory.CreateTempSubdirectory("msviewer")`. It creates an `images` subfolder inside and makes that folder the current directory before building the scene. The path lives only in the local `dir`, so once `Start` returns nothing refers to the folder again. Nothing deletes it, so temp space fills up with `msviewer…` folders. Running the start, body and playback tests once leaves as many folders as tests that call `Start` or `StartSample`, each with an `images` folder, plus whatever the viewer saves there.

The remedy that fits the helper's shape is to remember the running test's folder in a private static field. The previous folder is deleted inside `Start` itself, right after the new one becomes current. Tests run one at a time, because the assembly attribute disables parallelisation and the class comment says engine state and the working folder are process-wide. So when a new `Start` begins, the previous test is finished and its folder is garbage. The order within `Start` matters. `PlayerLoop.Reset()` runs first, so the old scene is probably torn down and has let go of any files. `Environment.CurrentDirectory` has already moved to the new folder, and that matters because Windows refuses to delete a directory that is some process's current directory.

I considered having each test clean up after itself, through an `IDisposable` returned from `Start` or an xunit fixture. That would mean changing every caller: `Start` returns a `Scene` that callers use directly, as in `Viewer.Start(Viewer.Sample, "12").test.fps`, and some tests call `Viewer.Start()` and throw away the result. Keeping the cleanup inside the helper leaves every existing call compiling and behaving as it does now. Callers see no difference except that earlier folders disappear.

The last test of a run has no following `Start`, so its folder needs another trigger. A static constructor registers a handler on `AppDomain.CurrentDomain.ProcessExit`. The handler first moves the current directory to `Path.GetTempPath()`, for the same reason as above, and then deletes the remembered folder. The static constructor runs before `Sample` or anything else in the class is first used, so the handler is registered before the first folder exists.

Deleting has to be forgiving. The viewer may still hold a file open in `images`, for example if a test fails halfway through a write, or some other process may be scanning the folder. A failed delete must not turn into a failure of the next, unrelated test. The helper therefore catches `IOException` and `UnauthorizedAccessException` and leaves the folder in place. A leftover folder is a small cost compared with a confusing failure in another test.

Files marked read-only also block a recursive `Directory.Delete` on Windows, so the helper resets every file's attributes to `Normal` before deleting. That loop sits inside the same try, because setting attributes on a locked file can throw too. The helper returns early for a null path, which is the case on the first `Start`; at exit, when no test ever started, the handler itself returns before calling it. It also returns early for a folder that is already gone.

I keep deletion limited to the one folder this class itself created and remembered. It would be tempting to also sweep every `msviewer*` folder in temp at startup to catch leftovers from aborted runs. But that would remove the working folder of a second test run going on at the same time on the same machine. The remembered path only ever comes from `CreateTempSubdirectory` in `Start`, so the helper never deletes anything it did not make.

Two comments need updating. The doc comment on `Start` says it builds the scene "in a new working folder", which is still true but now incomplete, so it also says the previous test's folder is removed. The class summary, which explains that the working folder is process-wide, gains a sentence on when folders are deleted. A short comment in `Start` explains why the removal comes after the directory change. A test could pin this down by starting twice, keeping `Environment.CurrentDirectory` from the first start, and asserting that the directory no longer exists after the second while the current one still does.

For example, with two consecutive `StartSample()` calls, the present lines leave two folders, A and B, in temp, and the current directory is B. With the new lines, the second call creates B, makes it current, and deletes A, so only B remains. When the process exits, the current directory moves to the temp root and B is deleted too. If A still had an image open, A stays and the second test proceeds normally.

@@ -11,13 +11,29 @@
 
 /// <summary>
 /// Engine state, console output, working folder and command line are process-wide, so tests run one
-/// at a time.
+/// at a time. Each test's working folder is deleted when the next test starts, and the last one when
+/// the process exits, so runs do not pile up folders in the temp path.
 /// </summary>
 public static class Viewer
 {
     public static readonly string Sample = Path.Combine(Program.RepoRoot, "example", "sample.umsa");
 
-    /// <summary>Resets the engine, builds the example's scene in a new working folder, and runs the first frame with this command line.</summary>
+    // The working folder of the running test, or null before the first start.
+    static string folder;
+
+    static Viewer()
+    {
+        // The last test's folder has no next start to remove it. The current directory leaves it
+        // first, since Windows does not delete a folder that is in use.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            if (folder == null) return;
+            Environment.CurrentDirectory = Path.GetTempPath();
+            Remove(folder);
+        };
+    }
+
+    /// <summary>Resets the engine, builds the example's scene in a new working folder, and runs the first frame with this command line. The previous test's working folder is deleted.</summary>
     public static Scene Start(params string[] args)
     {
         PlayerLoop.Reset();
@@ -25,6 +41,10 @@
         var dir = Directory.CreateTempSubdirectory("msviewer").FullName;
         Directory.CreateDirectory(Path.Combine(dir, "images"));
         Environment.CurrentDirectory = dir;
+        // The previous folder goes only now, once the engine is reset and the current directory has
+        // left it, since Windows does not delete a folder that is in use.
+        Remove(folder);
+        folder = dir;
         // Sets the runtime's private field so Environment.GetCommandLineArgs returns this list,
         // with the executable name first as in a real start.
         typeof(Environment).GetField("s_commandLineArgs", BindingFlags.Static | BindingFlags.NonPublic)
@@ -35,6 +55,24 @@
     }
 
     public static Scene StartSample() => Start(Sample);
+
+    /// <summary>
+    /// Deletes a working folder with what the viewer wrote into it. A file still held open leaves the
+    /// folder in place rather than failing the test that is starting.
+    /// </summary>
+    static void Remove(string dir)
+    {
+        if (dir == null || !Directory.Exists(dir)) return;
+        try
+        {
+            // Read-only files would stop the recursive delete on Windows.
+            foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(dir, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     public static MSBody Body(this Scene scene) => scene.server.GetMSBodies()[0];
 
